When a template fails, the exception names only its first error. Someone fixing a template with several mistakes has to correct one, run the wizard again and only then learn of the next. The exception should report the errors together, one per line in the order found. A very long list should be cut short, saying how many were left out. A single error should read as it does today.

ThrowOnErrors walks a CompilerErrorCollection and throws an InvalidOperationException as soon as it meets an entry that is not a warning. The collection already holds everything that was found, but the loop never gets past the first real error, so the rest are lost. Its summary says as much: the template gives its first error. That does keep a half-written file from being returned, which must stay true, but it makes repairing a template slower than it has to be.

The information is already in hand, so I only need to change how it is gathered. The loop formats each non-warning error with the same "{0}({1}): {2}" pattern and collects the results, and the throw moves after the loop. I keep InvalidOperationException and put everything in its message. A dedicated exception type carrying the collection would be tidier for code that inspects errors, but the callers I know of use the returned text directly, one loading it as XML and two returning it, and a readable message probably serves them best.

Listing everything without a limit has its own problem. One missing brace or one undeclared name can set off a long run of follow-on compile errors, and the message may well end up in a dialog. I therefore cap the list at ten through a private constant beside the existing ones, and count what lies beyond it so that nobody takes a shortened list for a complete one. Order matters here: the earliest error is usually the cause of the later ones, so I keep the collection's order and cut from the end, without sorting or grouping.

Take a collection with a warning, then an error in web.tt at line 12 with the text "; expected", then one at line 30 with the text "} expected". Today the message is "web.tt(12): ; expected" and line 30 goes unmentioned. Afterwards it is that same line, a line break, and "web.tt(30): } expected". With twelve errors, today's message still holds only the first; the new one holds ten error lines followed by "... and 2 more error(s)". With exactly ten errors there is no closing line, because nothing was left out.

Warnings need care, since they must neither appear in the message nor count towards the limit or the remainder; skipping them before anything else settles that. A collection that is empty or holds only warnings must still let the method return quietly, so the throw depends on at least one collected line. A lone error joins to exactly the text it gives now. Tests should pin down those quiet cases, the unchanged single-error text, the order of two errors with a warning between them, and the boundary at ten and eleven errors. The method's summary also has to change, because it would otherwise still promise only the first error.

@@ -16,6 +16,9 @@
     {
         private const string TransformationNamespace = "Telerik.VSX.TextTemplating.Generated";
         private const string TransformationClassName = "Transformation";
+
+        // One mistake in a template can bring on a long run of compile errors; the first ones tell the most.
+        private const int MaxReportedErrors = 10;
 
         /// <param name="templateLocation">The template file.</param>
         /// <param name="data">The values the template's parameters are given.</param>
@@ -60,16 +63,38 @@
         }
 
         /// <summary>
-        /// A template that doesn't compile or run gives its first error, not a half-written file.
+        /// A template that doesn't compile or run gives its errors, not a half-written file: one per
+        /// line in the order they were found, and past the limit only the number of the others.
         /// </summary>
         private static void ThrowOnErrors(CompilerErrorCollection errors)
         {
+            List<string> messages = new List<string>();
+            int unlistedCount = 0;
             foreach (CompilerError error in errors)
             {
-                if (!error.IsWarning)
+                if (error.IsWarning)
                 {
-                    throw new InvalidOperationException(string.Format("{0}({1}): {2}", error.FileName, error.Line, error.ErrorText));
+                    continue;
                 }
+
+                if (messages.Count < MaxReportedErrors)
+                {
+                    messages.Add(string.Format("{0}({1}): {2}", error.FileName, error.Line, error.ErrorText));
+                }
+                else
+                {
+                    unlistedCount++;
+                }
+            }
+
+            if (unlistedCount > 0)
+            {
+                messages.Add(string.Format("... and {0} more error(s)", unlistedCount));
+            }
+
+            if (messages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, messages.ToArray()));
             }
         }
     }
